pepsiman_parrytest checks the parry against one projectile per run. Covering the built-in test projectiles means typing each resource path by hand and comparing log lines from separate runs, so a projectile type the parry misses is easy to overlook. I want `pepsiman_parrytest all` to test every built-in projectile once, one after another, and finish with a summary: how many were parried, and which were not parried, vanished before the parry was tried, or failed to load. If the player's body disappears partway, the run should stop cleanly and say how many went untested. Running it with no argument or with a path should keep working as now.

The command starts a single coroutine, ParryTestRoutine, with the body and at most one string. Its comment says that string is a resource path tried before the built-in list, and everything after the "no projectile prefab found" check works on one prefab. So one invocation gives one answer about one projectile, even though testPrefabs holds several kinds that could behave differently under Parry.Sweep.

That makes the list much less useful than it looks. It acts as a set of fallbacks, and without an argument the routine probably settles on the first entry that loads. If the parry stopped working on the imp spike but still handled the big lemurian fireball, a plain pepsiman_parrytest would most likely keep reporting success. To find the gap I would have to paste each path in turn and remember what each log said.

Typing "all" today does nothing useful either. It is handed on as a path like any other string. It is very unlikely to name a real resource, so the run probably falls back to the list and tests a single projectile. Giving that word a meaning therefore costs no sensible existing use. No argument and a real path must still go through ParryTestRoutine as they do now.

The natural shape is to separate choosing a prefab from testing one. ParryTestRoutine keeps its selection and its "no projectile prefab found" message, then yields to a routine that spawns, waits, diagnoses and sweeps. A second driver walks testPrefabs and yields to the same routine for each entry. Both modes then exercise exactly the same test, which matters for a diagnostic: a copied loop body could drift until "all" and the single run disagree for reasons unrelated to the parry.

I considered simply calling StartCoroutine once per path from the command. That is shorter, but all the projectiles would exist at once inside the same sphere, and one Sweep could count several of them. The returned number could no longer be tied to a prefab. Running them in sequence is slower by a few frames, which is irrelevant for a debug command, and it keeps each count attributable.

Sequencing needs one more precaution. The test ends by calling NetworkServer.Destroy on a projectile that is still there, and Unity normally completes destruction at the end of the frame. A WaitForFixedUpdate can resume within the same frame when several physics steps run, so that is not a safe separator. The driver yields null after each test, so the next projectile is spawned in a later frame, once the previous one is really gone.

The result also needs a finer reading than the current log line gives. Suppose the projectile hits something during the two fixed updates. The present lines then call Sweep anyway and print "[ParryTest] Sweep parried 0, projectile still exists: no". A zero there looks like a parry failure, yet there was nothing left to parry. For one run a person can puzzle that out; for a summary it has to be a separate category.

So I read whether the object exists just before the sweep and hand that, with the count, to a small tally. If it was already gone, the path is grouped as gone before the sweep, whatever the count says. If it was there and the count is above zero, it counts as parried; if it was there and the count is zero, it is listed as not parried. For the example above, the per-projectile line stays the same, and the summary then adds "[ParryTest] gone before the sweep: " followed by that path. Iterators cannot take ref or out parameters, which is why the tally is an object rather than a few counters. A single run passes null and prints no summary.

A prefab that does not load is the fourth group. In the single run a failed load is a reason to look further, but when every entry is meant to be covered it has to be reported, otherwise a renamed resource would quietly shrink the coverage. The loop records the path and moves on without waiting, because nothing was spawned.

The list itself needs a correction for this to be honest. Prefabs/Projectiles/ImpVoidspikeProjectile appears twice in a row. As a fallback list the second copy is harmless, since a path that has just failed to load will fail again. Iterated in full, it would test the spike twice and make the total six for five distinct projectiles. Dropping the repeat gives a total of 5, and the order of the remaining entries is unchanged.

The body can also vanish during the waits, and a run over the whole list makes that more likely because it lasts longer and keeps putting enemy projectiles near the player. The current lines go straight from the second wait to Parry.Diagnose with whatever body is left, which probably throws if it has been destroyed. An exception inside a nested coroutine would also leave the driver waiting forever, with no summary. So after the waits the test checks the body, logs that the sweep is skipped, destroys the leftover projectile and ends. The driver checks again before each entry and leaves the loop.

Untested entries come from the arithmetic rather than a separate counter: the total minus the four recorded groups. Say the first two projectiles are parried and the body disappears during the third wait. The summary reads "[ParryTest] parried 2 of 5" and then "[ParryTest] not tested: 3", which includes the interrupted one. If all five load, survive the waits and are parried, the only summary line is "[ParryTest] parried 5 of 5", because empty groups print nothing.

Two limits are worth accepting. Sweep returns a count, not the objects it acted on, so a real enemy projectile drifting into the sphere could make a test look successful; that ambiguity already exists in the single run, and the command is best used somewhere quiet. Starting a second test while "all" is still running could mix results in the same way. The fizz cap is copied afresh from PepsimanPlugin.ParryFizzCap for each projectile, so one test cannot use up the allowance of the next, although any fizz Sweep grants the body probably accumulates over the run.

The checks worth pinning down are in game, as host with DevMode on. "all" should spawn the five prefabs one at a time, and the summary groups plus any untested number should add up to 5. Temporarily misspelling an entry should move it to the not loaded group without stopping the rest. Removing the body mid-run should produce the skip message and a summary, with no projectile left behind. A plain run and a run with a valid path should each test one projectile and log no summary. The help text and the comments about the argument need to mention the new word as well, since the console help is where someone would look for it.

@@ -2,13 +2,14 @@
  * Each command is a private static method whose ConCommandAttribute lets CommandRegistry pick it
  * up. pepsiman_parrytest spawns a monster projectile in front of the host, waits two physics steps
  * in a coroutine run by the plugin, then runs Parry.Diagnose and Parry.Sweep on a sphere ahead and
- * logs the result. The other commands pass a single value to Unlocks, Melee, Scepter or the fizz
- * buff.
+ * logs the result. With "all" it does this for every test prefab in turn and ends with a summary.
+ * The other commands pass a single value to Unlocks, Melee, Scepter or the fizz buff.
  */
 using PepsimanMod.Components;
 using RoR2;
 using RoR2.Projectile;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -49,20 +50,59 @@
 
         // --- projectile-parry diagnostics ---
 
-        [ConCommand(commandName = "pepsiman_parrytest", flags = ConVarFlags.ExecuteOnServer, helpText = "Spawn an enemy projectile in front of you and test the parry on it (host only).")]
+        [ConCommand(commandName = "pepsiman_parrytest", flags = ConVarFlags.ExecuteOnServer, helpText = "pepsiman_parrytest [all|path]: spawn an enemy projectile in front of you and test the parry on it; all tests every built-in projectile and logs a summary (host only).")]
         private static void ParryTest(ConCommandArgs args)
         {
             if (!Unlocks.DevMode || !HostOnly(args)) return;
             CharacterBody body = args.senderBody;
             if (!body) return;
             Melee.Debug = true;
-            // The optional first argument is a resource path that is tried before the built-in
-            // list.
-            PepsimanPlugin.instance.StartCoroutine(ParryTestRoutine(body, args.Count > 0 ? args.GetArgString(0) : null));
-        }
-
-        // candidate prefabs to spawn as a test projectile (override with arg).
-        private static readonly string[] testPrefabs = { "Prefabs/Projectiles/LemurianBigFireball", "Prefabs/Projectiles/Fireball", "Prefabs/Projectiles/ImpVoidspikeProjectile", "Prefabs/Projectiles/ImpVoidspikeProjectile", "Prefabs/Projectiles/WispFireball", "Prefabs/Projectiles/GolemClap" };
+            // The optional first argument is either "all", which tests the whole built-in list, or
+            // a resource path that is tried before that list.
+            string path = args.Count > 0 ? args.GetArgString(0) : null;
+            PepsimanPlugin.instance.StartCoroutine(path == "all" ? ParryTestAllRoutine(body) : ParryTestRoutine(body, path));
+        }
+
+        // candidate prefabs to spawn as a test projectile (override with a path, "all" runs each once).
+        private static readonly string[] testPrefabs = { "Prefabs/Projectiles/LemurianBigFireball", "Prefabs/Projectiles/Fireball", "Prefabs/Projectiles/ImpVoidspikeProjectile", "Prefabs/Projectiles/WispFireball", "Prefabs/Projectiles/GolemClap" };
+
+        // Outcome of an "all" run; every prefab that was dealt with lands in exactly one group.
+        private sealed class ParryTally
+        {
+            private int parried;
+            private readonly List<string> failed = new List<string>();
+            private readonly List<string> expired = new List<string>();
+            private readonly List<string> missing = new List<string>();
+
+            public void AddMissing(string path)
+            {
+                missing.Add(path);
+            }
+
+            public void Record(string path, bool present, int got)
+            {
+                // A projectile that vanished during the wait says nothing about the parry.
+                if (!present) expired.Add(path);
+                else if (got > 0) parried++;
+                else failed.Add(path);
+            }
+
+            public void Log(int total)
+            {
+                Debug.Log("[ParryTest] parried " + parried + " of " + total);
+                LogGroup("not parried", failed);
+                LogGroup("gone before the sweep", expired);
+                LogGroup("not loaded", missing);
+                // Whatever is in no group was cut off when the body disappeared.
+                int untested = total - parried - failed.Count - expired.Count - missing.Count;
+                if (untested > 0) Debug.Log("[ParryTest] not tested: " + untested);
+            }
+
+            private static void LogGroup(string label, List<string> paths)
+            {
+                if (paths.Count > 0) Debug.Log("[ParryTest] " + label + ": " + string.Join(", ", paths));
+            }
+        }
 
         private static IEnumerator ParryTestRoutine(CharacterBody body, string path)
         {
@@ -85,6 +125,12 @@
                 Debug.Log("[ParryTest] no projectile prefab found");
                 yield break;
             }
+            yield return ParryTestOne(body, used, prefab, null);
+        }
+
+        // Tests the parry on one projectile. The tally is null for a single run.
+        private static IEnumerator ParryTestOne(CharacterBody body, string used, GameObject prefab, ParryTally tally)
+        {
             Vector3 forward = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
             // The aim is flattened to the horizontal. A near-vertical aim leaves almost nothing
             // behind, so the body's forward direction is used instead.
@@ -103,14 +149,45 @@
             // inspected.
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
+            // The body can disappear during the wait, and then there is nothing to parry with.
+            if (!body)
+            {
+                Debug.Log("[ParryTest] body is gone, sweep skipped");
+                if (go) NetworkServer.Destroy(go);
+                yield break;
+            }
             Parry.Diagnose(body, center, 3.3f);
             // The cap is copied into a local, so Sweep, which takes it by ref, can change that
             // copy without touching the plugin's value.
             float fizzCap = PepsimanPlugin.ParryFizzCap;
+            // Read before the sweep, which may remove the projectile itself.
+            bool present = go;
             int got = Parry.Sweep(body, center, 3.3f, ref fizzCap);
             Debug.Log("[ParryTest] Sweep parried " + got + ", projectile still exists: " + (go ? "yes" : "no"));
             // A projectile that survived the sweep is destroyed so the test leaves nothing behind.
             if (go) NetworkServer.Destroy(go);
+            tally?.Record(used, present, got);
+        }
+
+        // Tests every candidate prefab, one projectile at a time, and logs a summary.
+        private static IEnumerator ParryTestAllRoutine(CharacterBody body)
+        {
+            ParryTally tally = new ParryTally();
+            foreach (string path in testPrefabs)
+            {
+                if (!body) break;
+                GameObject prefab = LegacyResourcesAPI.Load<GameObject>(path);
+                if (!prefab)
+                {
+                    tally.AddMissing(path);
+                    continue;
+                }
+                yield return ParryTestOne(body, path, prefab, tally);
+                // Destruction completes at the end of the frame. Waiting for the next one keeps
+                // the old projectile out of the following sweep.
+                yield return null;
+            }
+            tally.Log(testPrefabs.Length);
         }
 
         // --- scepter ---
